The in-game menu is covered by one long test that pauses, resumes, toggles music, opens settings, leaves through three buttons and then quits. When any of these steps breaks, the whole test fails at the first broken step, and the steps after it never run. The exits share one loop, so a failure never says which button broke. Some menu behaviour that matters to players has no test at all: a pause in the last seconds of the timer, a saved music-off setting carried into the next level, and settings reopening on a third click. Each behaviour should be covered and should report its own failure.

The menu test, TheInGameMenuPausesResumesTogglesMusicAndSettingsAndLeaves, starts one level and then runs a series of separate features against it. It pauses and checks that timeScale is 0 and that TimeText stays still for a second. It resumes and checks the pause page. It clicks MusicButton twice. It clicks SettingsButton twice. It then loops over Home, Levels and Retry, starting a fresh Arrival each time, and ends with a Quit from the retried level. Every check is sound, but they all share one method. A broken music toggle hides whether settings or the exits work. A broken Home button hides whether Levels and Retry work. The loop is the clearest case: its three rows are really three test cases written as one.

I plan to split the method along those seams and keep every assert it has today. The pause and resume part stays under a new name, ThePauseButtonFreezesTheClockUntilResume, with the same MusicStatus setup and Arrival(1, 1, 60). The music part becomes its own fact and gets its own Arrival and StartButton click, because it can no longer rely on the earlier pause and resume. The settings part gets the same. Repeating the PlayerPrefs.SetInt("MusicStatus", 1) line at the start of the music fact protects the music asserts from whatever starting value the harness supplies.

The exits move into a Theory with three InlineData rows, one per button and expected scene: "HomeButton" with "1.MainScene", "LevelsButton" with "2.SelectionScene" and "RetryButton" with "3.ArrivalScene". xUnit is already imported, and Theory and InlineData come from it, so nothing new is needed. Each row reports its own pass or fail. The loop comment about starting from a fresh level and restoring timeScale from 0 to 1 carries over unchanged. I also assert timeScale is 0 before the exit is clicked. The old loop never checked that, so a test row could pass even if the pause never took effect. The assert is a sharpening, not a new rule: the pause fact already requires 0 after PauseButton.

The Quit step relied on the loop's last row, which was Retry. It cannot live inside the Theory, because it only makes sense after Retry. So I give it its own fact. That fact starts a level, pauses, clicks RetryButton, and asserts the scene is "3.ArrivalScene", which restates the Retry row for this path. It then waits 0.2 s, clicks Start and Pause again, clicks Quit, and asserts Engine.quit. The existing comment that Retry reopened the arrival scene still holds.

I also want this fact to check that the retried level really shows its start page. The first test asserts StartingPage is inactive after StartButton, which implies it is active before. The old command string ran "wait 0.2" and the clicks in one Run, so I split it: wait, assert StartingPage is active, then click. The wait stays before the assert because the scene may need that moment to come up. That is probably why the 0.2 s exists at all.

The first gap is a pause near the end of the clock. The current pause check runs at 60 s, far from any edge, so it cannot show whether a paused level can still be lost. I place the new fact next to the timer test, since it builds on that test's numbers. Arrival(1, 4, 6) and a single "wait 4.1" reach the same point the timer test reaches through 1, 2.4 and 0.7 seconds. At that point 1.9 s of 6 s remain, inside the last third, and the timer test has already asserted clockTickTickSource.enabled is true there. I repeat that assert so the starting point is pinned down.

Next the fact pauses and waits 10 s. Under the present menu test, one paused second leaves TimeText unchanged, so the timer counts scaled time. Ten paused seconds should therefore also leave the text as it was and the state anything but Lose. I assert NotEqual to Lose rather than Equal to Playing. Nothing in the visible tests says which state PauseButton sets, and the shop test shows a Pause state exists. Asserting the exact state would guess at behaviour I have no grounds for.

After ResumeButton and "wait 2.1", the remaining 1.9 s run out, exactly as at 6.2 s in the timer test. The state must then be Lose and the text "0:00". Take the example input of six seconds on the clock. Today the paused case is untested, so a timer that froze the text but kept counting down would pass the 60 s check after one second and still be lost here. With the new fact, a timer that ran during the pause would already show Lose after the 10 s wait, and that assert fails. A timer that froze the text but not the countdown would also fail, on the state comparison.

One detail matters. The timer test reads TimeText through a Text component it captured earlier, not through Text("TimeText"). Find only returns active objects, and the bar may be hidden once the level is lost. So the new fact captures the component before pausing and reads .text from it throughout.

The second gap is the saved music status. The menu test shows that each click flips AudioListener.volume, MusicStatus and MusicOffMark together. It never shows that a switched-off status outlasts the level. I add this to the music fact: a third click switches music off, a fresh Arrival(1, 1, 60) is started, StartButton is clicked, and the same triple must read (0f, 0, true). StartButton comes before the check because UIBarContainer is inactive on the start page. MusicOffMark probably lives under it, so Active would report false there regardless.

I know the volume part of the triple is weak on its own, since AudioListener.volume is global and was already 0. The real check is MusicOffMark. A new level that forgot the saved status would show the mark inactive. This mirrors the last shop test, where saved looks must apply when Counter() starts again.

The third gap is that settings are only opened and closed once. A toggle that worked once but got stuck would pass. A third click must bring back ("SettingButtonOnAnimation", true), the same pair as the first click. The existing comment about alternating the two animations and enabling the Image only while open still describes the fact correctly.

Nothing outside the menu test changes. The timer, arrival, counter, stars and shop tests keep their code, and no helper from Play gains or loses a caller in a new way. Every call the new lines make is already made the same way elsewhere in the file: Arrival, Run, Find, Text, Active, Scene, Engine.quit, MainScript.instance.clockTickTickSource and GamePlay.instance.GameStates. No existing assert is dropped or loosened. The old method's checks now sit across five methods, and the only additions are the new asserts described above.

@@ -56,6 +56,28 @@
         Assert.Equal("0:00", time.text);
         Assert.False(clock.enabled);
         Assert.Equal("Level : 4", Text("LevelNumberText"));
+    }
+
+    [Fact]
+    public void APauseInTheLastThirdKeepsTheLevelFromRunningOut()
+    {
+        Arrival(1, 4, 6);
+        Run("click StartButton", "wait 4.1");
+        // As in the timer test, 1.9 s of the 6 s remain, so the clock already ticks when play is
+        // paused.
+        Assert.True(MainScript.instance.clockTickTickSource.enabled);
+        Text time = Find("TimeText").GetComponent<Text>();
+        Run("click PauseButton");
+        string paused = time.text;
+        // Ten seconds at timeScale 0 are far more than the time left, yet the level is not lost
+        // and the clock text does not move.
+        Run("wait 10");
+        Assert.NotEqual(GameState.Lose, GamePlay.instance.GameStates);
+        Assert.Equal(paused, time.text);
+        // Resumed, the 1.9 s left run out just as they do without a pause.
+        Run("click ResumeButton", "wait 2.1");
+        Assert.Equal(GameState.Lose, GamePlay.instance.GameStates);
+        Assert.Equal("0:00", time.text);
     }
 
     [Fact]
@@ -300,7 +322,7 @@
     }
 
     [Fact]
-    public void TheInGameMenuPausesResumesTogglesMusicAndSettingsAndLeaves()
+    public void ThePauseButtonFreezesTheClockUntilResume()
     {
         PlayerPrefs.SetInt("MusicStatus", 1);
         Arrival(1, 1, 60);
@@ -313,13 +335,32 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Active("PauseButton"));
         Assert.False(Active("PausePage"));
-
+    }
+
+    [Fact]
+    public void TheMusicButtonFlipsVolumeTheSavedStatusAndTheOffMark()
+    {
+        PlayerPrefs.SetInt("MusicStatus", 1);
+        Arrival(1, 1, 60);
+        Run("click StartButton");
         Run("click MusicButton");
         // Each click flips volume, the saved MusicStatus and the off mark together.
         Assert.Equal((0f, 0, true), (AudioListener.volume, PlayerPrefs.GetInt("MusicStatus"), Active("MusicOffMark")));
         Run("click MusicButton");
         Assert.Equal((1f, 1, false), (AudioListener.volume, PlayerPrefs.GetInt("MusicStatus"), Active("MusicOffMark")));
-
+        // Switched off and left that way, the saved status keeps the next level silent and
+        // marked.
+        Run("click MusicButton");
+        Arrival(1, 1, 60);
+        Run("click StartButton");
+        Assert.Equal((0f, 0, true), (AudioListener.volume, PlayerPrefs.GetInt("MusicStatus"), Active("MusicOffMark")));
+    }
+
+    [Fact]
+    public void TheSettingsButtonAlternatesItsAnimationsOnEveryClick()
+    {
+        Arrival(1, 1, 60);
+        Run("click StartButton");
         Animator settings = Find("SettingsMenu").GetComponent<Animator>();
         Run("click SettingsButton");
         // The settings button alternates its two animations and enables the menu's Image only
@@ -327,16 +368,36 @@
         Assert.Equal(("SettingButtonOnAnimation", true), (settings.state, settings.GetComponent<Image>().enabled));
         Run("click SettingsButton");
         Assert.Equal(("SettingButtonOffAnimation", false), (settings.state, settings.GetComponent<Image>().enabled));
-
-        foreach (var (button, scene) in new[] { ("HomeButton", "1.MainScene"), ("LevelsButton", "2.SelectionScene"), ("RetryButton", "3.ArrivalScene") })
-        {
-            // Each way out starts from a fresh level and must bring timeScale back from 0 to 1.
-            Arrival(1, 1, 60);
-            Run("click StartButton", "click PauseButton", "click " + button);
-            Assert.Equal((scene, 1f), (Scene, Time.timeScale));
-        }
-        // Retry reopened the arrival scene, so its Start and Pause are clicked again before Quit.
-        Run("wait 0.2", "click StartButton", "click PauseButton", "click QuitButton");
+        // A third click opens the menu again, so the two animations keep alternating.
+        Run("click SettingsButton");
+        Assert.Equal(("SettingButtonOnAnimation", true), (settings.state, settings.GetComponent<Image>().enabled));
+    }
+
+    [Theory]
+    [InlineData("HomeButton", "1.MainScene")]
+    [InlineData("LevelsButton", "2.SelectionScene")]
+    [InlineData("RetryButton", "3.ArrivalScene")]
+    public void EveryWayOutOfThePausePageOpensItsSceneAndRestoresTimeScale(string button, string scene)
+    {
+        // Each way out starts from a fresh level and must bring timeScale back from 0 to 1.
+        Arrival(1, 1, 60);
+        Run("click StartButton", "click PauseButton");
+        Assert.Equal(0, Time.timeScale);
+        Run("click " + button);
+        Assert.Equal((scene, 1f), (Scene, Time.timeScale));
+    }
+
+    [Fact]
+    public void QuitFromARetriedLevelQuitsTheGame()
+    {
+        Arrival(1, 1, 60);
+        Run("click StartButton", "click PauseButton", "click RetryButton");
+        Assert.Equal("3.ArrivalScene", Scene);
+        // Retry reopened the arrival scene on its start page, so its Start and Pause are clicked
+        // again before Quit.
+        Run("wait 0.2");
+        Assert.True(Active("StartingPage"));
+        Run("click StartButton", "click PauseButton", "click QuitButton");
         Assert.True(Engine.quit);
     }
 
